Custom date formats may carry literal text, either in quotes or after a backslash, but the date and time flags are worked out as if every letter were a format specifier. A format such as 'Jahr' yyyy is reported as showing a time, and HH:mm 'Std' as showing a date. Users should be able to put words into a custom or default format and still get flags that describe only the date and time parts really shown. The returned format string must stay exactly as entered, and formats without literal text must keep their present flags.

The five-argument ConvertDateFormat has to answer two questions: which pattern applies, and whether that pattern shows a date part, a time part or both. When no flag has been preset, it answers the second by searching the pattern for letters. A d, M or y sets hasDate, and an H, h, m or s sets hasTime. That works as long as the pattern holds nothing but specifiers and separators.

The need comes from the fact that .NET custom formats can hold ordinary words. Text between single or double quotes is printed as it stands, and so is a character that follows a backslash. The search runs over the raw string with IndexOf, so it cannot tell the h in a quoted word from the h that stands for an hour. The pattern itself is fine and formats correctly; only the flags that describe it are wrong.

Two inputs show it. For 'Jahr' yyyy, the y sets hasDate, which is right, but the h inside Jahr sets hasTime, so a plain year is reported as date and time. For HH:mm 'Std', the H and m set hasTime correctly, but the d at the end of Std sets hasDate. Whoever reads those flags probably uses them to choose what to offer or display, so a harmless label in the pattern can change behaviour that has nothing to do with it.

I want the search to look at the specifiers alone. The simplest way is to derive a second string from the pattern with the literal text left out, and run the same letter checks on that. 'Jahr' yyyy then becomes a space followed by yyyy, which sets only hasDate. HH:mm 'Std' becomes HH:mm with a trailing space, which sets only hasTime. The letters that count, and their case sensitivity, stay as they are.

A regular expression that cuts out quoted sections is the obvious shorter alternative. It gets awkward quickly, though: there are two quote characters, each may appear inside a section opened by the other, and a backslash may escape either one inside or outside a section. A small loop that remembers which quote is open states those rules directly, and I find it easier to check against the .NET behaviour. It needs only StringBuilder, which I can write with its full namespace, as the code already does for System.StringComparison.

Another option is to strip the quotes before anything else and return the cleaned pattern. That would defeat the purpose, because the words the user typed would vanish from the output. So the method has to go on returning convert untouched, and the reduced string, which I call specifiers, stays local to the search. Anyone who formats with the result sees the same text as before; only the flags can differ.

The backslash needs care. In .NET it makes the next character literal both outside and inside quotes, so the loop handles it before it looks at quotes at all and skips the character after it. An escaped quote therefore neither opens nor closes a section. If the backslash is the last character, the skip simply moves the index past the end and the loop stops, so nothing is read out of range.

An unclosed quote is the case where I have to make a decision. Such a pattern is invalid for .NET formatting, so there is no correct answer about what it shows. I prefer to hand the whole pattern back to the search in that case, which gives exactly the flags it gives today. Treating everything after the stray quote as text would be defensible too, but it would alter results for input that this work is not about. For example, dd.MM.yyyy 'Uhr without the closing quote keeps both flags, because the h still counts.

A pattern made only of literal text is the other end of the range. With 'heute' the search currently finds an h and reports a time. With the literal text left out, nothing remains to search, and both flags stay false. That is the honest description, since no date or time part is printed. It does mean a custom format can now report neither flag where it used to report one, so it still has to be checked that consumers cope with that combination; a custom format with no recognised letter already produces it today.

Words typed without quotes or a backslash are deliberately left alone. In HH:mm Uhr the h is, as far as .NET is concerned, an hour specifier, so counting it is correct. The search also runs on a default format that has stepped in for a blank custom one, and literal text there gets the same treatment because it arrives through the same variable. Patterns whose flags are already preset never reach the search, as the condition around it requires both flags to be false.

The comments have to move along with this. The description at the top speaks of a letter scan with no qualification, and the summary of this overload says nothing about literal text, so both should state that quoted and escaped text is ignored. The existing remarks about case and about lowercase m remain accurate, since the examples they give contain no literal text.

Tests should pin the flags and the returned string together, using CustomFormat. I would cover 'Jahr' yyyy for date only and HH:mm 'Std' for time only, then the same with double quotes, a section containing the other kind of quote, and an escaped quote inside a section. An unclosed quote and a pattern of pure text fix the two boundary decisions. Finally, dd.MM.yy HH:mm should still set both flags, and every case should return its pattern character for character.

@@ -2,9 +2,9 @@
  * Maps between DateFormat values and .NET-style format strings, and reports through ref flags
  * whether a format shows a date part, a time part or both. The nullable-int overload validates raw
  * stored numbers, the three-argument overload supplies each enum's fixed pattern, and the
- * five-argument overload adds the user's custom format, a default fallback and a letter scan for
- * formats with no preset flags. The string overload maps a pattern back to an enum value, falling
- * back to CustomFormat.
+ * five-argument overload adds the user's custom format, a default fallback and, for formats with no
+ * preset flags, a letter scan that ignores quoted or escaped literal text. The string overload maps
+ * a pattern back to an enum value, falling back to CustomFormat.
  */
 namespace PririDex.SharedComponents.ProfileCard.Settings
 {
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The inner call first resets both flags and sets them for named formats; CustomFormat yields
-    /// an empty pattern and no flags.
+    /// an empty pattern and no flags. A custom or default format may contain literal text in quotes
+    /// or after a backslash; it stays in the returned pattern but does not influence the flags.
     /// </summary>
     public static string ConvertDateFormat(DateFormat format, string userFormat, string defaultFormat, ref bool hasDate, ref bool hasTime)
     {
@@ -51,26 +52,73 @@
       // without a branch in the enum overload, so named formats keep their fixed flags.
       if (!string.IsNullOrWhiteSpace(convert) && (!hasDate & !hasTime))
       {
+        // Only real specifiers count: "'Jahr' yyyy" shows no time although "Jahr" contains an h,
+        // and "HH:mm 'Std'" shows no date although "Std" contains a d.
+        var specifiers = RemoveLiteralText(convert);
+
         // Case matters: "dd.MM.yyyy" sets only hasDate, because it has no H, h, lowercase m or s.
-        if (convert.IndexOf("d", System.StringComparison.Ordinal) > -1 ||
-            convert.IndexOf("M", System.StringComparison.Ordinal) > -1 ||
-            convert.IndexOf("y", System.StringComparison.Ordinal) > -1)
+        if (specifiers.IndexOf("d", System.StringComparison.Ordinal) > -1 ||
+            specifiers.IndexOf("M", System.StringComparison.Ordinal) > -1 ||
+            specifiers.IndexOf("y", System.StringComparison.Ordinal) > -1)
         {
           hasDate = true;
         }
 
         // Lowercase m counts as minutes, so "HH:mm" sets only hasTime; a pattern with both, such
         // as "dd.MM.yy HH:mm", sets both flags.
-        if (convert.IndexOf("H", System.StringComparison.Ordinal) > -1 ||
-            convert.IndexOf("h", System.StringComparison.Ordinal) > -1 ||
-            convert.IndexOf("m", System.StringComparison.Ordinal) > -1 ||
-            convert.IndexOf("s", System.StringComparison.Ordinal) > -1)
+        if (specifiers.IndexOf("H", System.StringComparison.Ordinal) > -1 ||
+            specifiers.IndexOf("h", System.StringComparison.Ordinal) > -1 ||
+            specifiers.IndexOf("m", System.StringComparison.Ordinal) > -1 ||
+            specifiers.IndexOf("s", System.StringComparison.Ordinal) > -1)
         {
           hasTime = true;
         }
       }
 
       return convert;
+    }
+
+    /// <summary>
+    /// Returns the pattern without the parts that .NET prints as they stand: text between single or
+    /// double quotes and the character after a backslash. The result is only meant for the letter
+    /// scan, not for formatting.
+    /// </summary>
+    private static string RemoveLiteralText(string format)
+    {
+      var specifiers = new System.Text.StringBuilder(format.Length);
+      // Holds the quote character of the open section, or '\0' outside of quotes.
+      var quote = '\0';
+
+      for (var i = 0; i < format.Length; i++)
+      {
+        var c = format[i];
+
+        if (c == '\\')
+        {
+          // The next character is text inside and outside of quotes, so an escaped quote neither
+          // opens nor closes a section.
+          i++;
+        }
+        else if (quote != '\0')
+        {
+          // Only the character that opened the section closes it.
+          if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '\'' || c == '"')
+        {
+          quote = c;
+        }
+        else
+        {
+          specifiers.Append(c);
+        }
+      }
+
+      // A quote that is never closed makes the pattern invalid; all of its letters count then.
+      return quote == '\0' ? specifiers.ToString() : format;
     }
 
     /// <summary>
